The unlock code selector always assumes two characters in front of the code, and in layout "D" also an extra character before the first block. When the code is shown bare, as plain digits or as blocks separated only between each other, every selection lands too far to the right, and the last digits fall outside the text. Let whoever creates the selector say that the text has no leading characters, in both layouts "N" and "D". Creating it with only a format and a culture must keep today's positions, and the digit ranges must not change.

The selector turns a part number into a text position, and each part is one hexadecimal digit of the code. The present computation begins with a fixed 2, adds a shift that is nonzero only in layout "D", and then adds the part number. So it knows exactly one arrangement per layout: two characters, then the digits, with layout "D" putting one extra character before every block of four, the first block included. Nothing the constructor takes can alter that, since it accepts only a format and a culture.

That falls short as soon as the same code is shown bare. In layout "N" a bare code is 20 characters long, at positions 0 to 19, yet the present lines place part 0 at 2 and part 18 at 20, already past the end. In layout "D" a bare code is four digits, one separator, four digits and so on, which makes 24 characters. Part 0 currently goes to 3, the last digit of the first block, and part 19 goes to 2 + 5 + 19 = 26, beyond the last position, 23.

The cause is two assumptions folded together. One is the constant 2. The other is the + 1 in part / 4 + 1, which counts a separator ahead of the first block. That separator makes sense only when something stands before it; a bare code has nothing to separate there. Changing the starting offset alone would therefore repair layout "N" but leave every digit of layout "D" one position too far right. Both assumptions have to follow the same choice.

I want that choice to be an optional constructor argument, a boolean that defaults to true, meaning the leading characters are present. The selector factory constructs this class with a format and a culture only, and that call keeps compiling and keeps its positions. Placing the argument after the culture leaves the order of the existing ones alone. The name hasLeadingCharacters says what the text looks like, which is easier for a caller to answer than a question about offsets.

A numeric offset would be the more general alternative, but it leaves an awkward question open: with an offset of 0 or 1, does the first block in layout "D" still have a separator in front of it? A caller would have to supply a second value to settle that, and some combinations would make no sense. A boolean has two meaningful states and needs no validation. New format letters would also work, but they would mix the presence of leading characters with the block layout and make the constructor accept formats it rejects now.

I also considered deriving the answer from the value argument that GetSelectionForPart receives. The present computation ignores it, and I prefer to keep it that way. Its text is probably sometimes null or half edited, so guessing from its length could make positions jump while somebody types. The creator of the selector knows which text it displays, so the decision belongs there, fixed for the lifetime of the object in a readonly field next to the format.

For the computation itself, a small private method that takes a part and returns its position reads better than more conditional arithmetic inside the try block. It starts from the part number and adds two if the leading characters are present. For layout "D" it adds part / 4 for the separators between blocks, and one more only when the leading characters are there. The 2 and the 4 become named constants, because the rule now has to be read in two variants, and the worked example for part 5 moves along with the arithmetic it explains.

Part 5 shows the effect well. In layout "D" the present lines give a shift of 5 / 4 + 1 = 2 and a start of 2 + 2 + 5 = 9; the default of the new method gives 5 + 2 + 1 + 1 = 9 as well. Without leading characters it gives 5 + 1 = 6, which is the second digit of the second block in a bare code. In layout "N" the part stays at 7 by default and moves to 5 for bare text.

The block boundary is where an off-by-one would show. For bare text in layout "D", part 3 belongs at 3 and part 4 at 5, with the separator at 4 between them; part 19 ends at 19 + 4 = 23. By default those three stay at 6, 8 and 26. The range check on the part and the maximum for parts 16 and 17 depend on the part number alone, not on the position, so they need no change and apply to the same digits in either arrangement.

Tests should pin parts 0, 3, 4 and 19 in both layouts, once with the argument omitted and once with it false, so that today's positions are held as firmly as the new ones. One more case should check that part 16 still has 9 as its maximum for bare text. The comment at the top of the class states offset 2 and a separator before each block as unconditional facts, so it has to describe both arrangements. Offering the option through the factory is a separate step; until that happens, the selectors it creates behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Selector for a 20-digit hexadecimal unlock code shown in layout "N" or "D". Each part is one
- * digit. Its text position starts at offset 2, and in layout "D" one extra character is added
- * before each block of four digits.
+ * digit. By default two leading characters stand before the code: text positions start at
+ * offset 2, and in layout "D" one extra character is added before each block of four digits.
+ * Without the leading characters, text positions start at offset 0, and in layout "D" the extra
+ * character stands only between two blocks, so none precedes the first digit.
  */
 using System;
 using System.Globalization;
@@ -13,12 +15,27 @@
    {
       #region private fields
 
+      // Number of characters that stand before the code when the leading characters are present.
+      const int LeadingCharactersCount = 2;
+
+      // Number of digits in each block of layout "D".
+      const int DigitsPerBlock = 4;
+
       readonly string _Format;
+
+      // False when the text begins directly with the first digit of the code.
+      readonly bool _HasLeadingCharacters;
 
       #endregion
 
+      /// <param name="format">Layout of the code, "N" or "D".</param>
+      /// <param name="culture">Culture used by the selections.</param>
+      /// <param name="hasLeadingCharacters">
+      /// True when two characters stand before the code in the text; false when the text is the bare code.
+      /// </param>
       internal UnlockCodeSelector( string format
-                                 , CultureInfo culture )
+                                 , CultureInfo culture
+                                 , bool hasLeadingCharacters = true )
          : base( culture )
       {
          if( format == null )
@@ -32,6 +49,7 @@
             throw new ArgumentOutOfRangeException( "format" );
          }
          _Format = format;
+         _HasLeadingCharacters = hasLeadingCharacters;
       }
 
       #region BaseSelector override
@@ -42,12 +60,7 @@
          {
             if( part >= 0 && part < PartsCount )
             {
-               int startIndexOfSelection = 2;
-               // The shift applies only to layout "D". For part 5 it is 5/4 + 1 = 2, giving start
-               // 2 + 2 + 5 = 9; in layout "N" the same part starts at 7.
-               int numberOfIndexDecalage = ( part / 4 + 1 ) * ( _Format == "D" ? 1 : 0 );
-               startIndexOfSelection += numberOfIndexDecalage;
-               startIndexOfSelection += part;
+               int startIndexOfSelection = GetStartIndexOfPart( part );
                // Parts 16 and 17 accept only 0–9; all other parts accept the full hex range 0–15.
                int maximumValue = part == 16 || part == 17 ? 9 : 15;
                return Selection.CreateHexadecimalNumeric( startIndexOfSelection, part, Culture, minAllowedDigit:0, maxAllowedDigit:maximumValue );
@@ -89,5 +102,32 @@
       }
 
       #endregion
+
+      #region private methods
+
+      // Text position of the digit that the part stands for. In layout "D" part 5 starts at
+      // 5 + 2 + 1 + 1 = 9 with the leading characters and at 5 + 1 = 6 without them; in layout "N"
+      // the same part starts at 7 and at 5.
+      int GetStartIndexOfPart( int part )
+      {
+         int startIndex = part;
+         if( _HasLeadingCharacters )
+         {
+            startIndex += LeadingCharactersCount;
+         }
+         if( _Format == "D" )
+         {
+            // One extra character between two blocks.
+            startIndex += part / DigitsPerBlock;
+            if( _HasLeadingCharacters )
+            {
+               // One more between the leading characters and the first block.
+               startIndex += 1;
+            }
+         }
+         return startIndex;
+      }
+
+      #endregion
    }
 }
